When the robot position or the stored displacement target is NaN or infinite, the displacement offset step still saves the resulting meaningless offset as calibration. Such an offset should be refused with a message naming the axis, leaving both stored offsets untouched, because later moves probably rely on them.

The offsets are each a plain subtraction, measured position minus target, assigned straight to the calibration object and then committed. Nothing looks at the result in between. Floating-point subtraction does not throw on bad operands, so a NaN or infinite reading, or a target that was never sensibly set, flows through to CommitWritableLock as if it were a good measurement. The step then has no reason to treat the run as a failure, and the bad value replaces whatever usable offset was there before.

I want the check on the difference rather than on the position alone. The comment beside the calculation says the targets must already be in the calibration, so either operand can be at fault. A NaN or infinite operand always makes the difference NaN or infinite, including infinity minus infinity, which is NaN, so one test per axis covers both sources. Both differences are worked out and checked before either is assigned; otherwise a good X could land on the calibration object before a bad Y is noticed. Throwing inside the existing try suits this place, since the catch below already receives anything that goes wrong while saving, and the lock handling is probably finished off there as for any other failure.

With X at 120.5 and TargetX at 118.0, OffsetX is 2.5 today and remains 2.5. With X as NaN and the same target, OffsetX becomes NaN today and is committed; afterwards an InvalidOperationException reading "Displacement offset X is not a finite number: NaN" is raised and the commit is never reached. I deliberately set no limit on how large a finite offset may be, because nothing here says what range the sensor mounting allows, and a zero or negative offset is perfectly legitimate.

A test should pin down the ordinary 2.5 case, a NaN X, an infinite Y paired with a good X, and a NaN target, asserting in the last three that nothing is committed and neither offset is altered. It should also confirm that the orchestration ends as faulted and the lock is released, which I expect from the surrounding handling but which is worth checking. The factory builds this class from the robot, the physical provider and the event sender, and that construction is unaffected.

@@ -44,8 +44,15 @@
                     // Offset is measured minus target: at X 120.5 with TargetX 118.0, OffsetX
                     // becomes 2.5. The targets must already be in the calibration, for example
                     // from SetDisplacementSensorTargetOrchestration.
-                    calibration.Displacement.OffsetX = position[0].X - calibration.Displacement.TargetX;
-                    calibration.Displacement.OffsetY = position[0].Y - calibration.Displacement.TargetY;
+                    var offsetX = position[0].X - calibration.Displacement.TargetX;
+                    var offsetY = position[0].Y - calibration.Displacement.TargetY;
+
+                    // Check both axes before assigning either, so a bad Y cannot leave a new X behind.
+                    RequireFiniteOffset("X", offsetX);
+                    RequireFiniteOffset("Y", offsetY);
+
+                    calibration.Displacement.OffsetX = offsetX;
+                    calibration.Displacement.OffsetY = offsetY;
                     CalibrationValues.CommitWritableLock(calibration);
                 }
                 catch (Exception ex)
@@ -75,5 +82,15 @@
 
             Status = Components.OrchestratalStatus.Finished;
         }
+
+        // A NaN or infinite position or target always gives a NaN or infinite difference, so
+        // checking the offset covers both.
+        private static void RequireFiniteOffset(string axis, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new InvalidOperationException($"Displacement offset {axis} is not a finite number: {offset}");
+            }
+        }
     }
 }
